The two constructors of OCTPrsStd_NamedShapeDriver that take a native pointer each carry their own full copy of the same delicate work: allocating a block, copying the handle value, adding a reference, and freeing the block on failure. They differ only in the ownership value they record, so any correction to the reference handling has to be made twice and can easily be missed in one. Please have that work stated once and used by both constructors. Signatures, ownership results, reference counts and failure clean-up must stay exactly as they are today for every caller.

The two pointer constructors do the same job. Each asks AllocationHelper for 8 bytes, copies the long found at the passed pointer into that block, calls AddRef on the block, and stores the block as NativeHandle. Around the copy sits a success flag with a finally that frees the block if something throws, and around all of that sits a second flag with a finally that calls base.Dispose(true). The only real difference is one assignment: the constructor without an ownership argument sets _isOwner to true, the other sets it to isOwner.

That duplication is the weakness. This is reference counting on native memory, where a slip does not show up as a compile error. If someone adjusts the order of the copy and AddRef, or the clean-up on failure, in one constructor and forgets the other, the class ends up counting references differently depending on which overload a caller picks. Nothing in the present code ties the two bodies together, and even their comments have drifted: one explains the allocation and the early return, the other explains when the block is released.

The simplest true statement about the single-argument constructor is that it is the two-argument one with isOwner set to true. C# lets me say exactly that with a this initializer, so I make it delegate and leave its body empty. The base constructor still runs once with the same null OCDummy argument, because the two-argument constructor keeps that initializer.

I keep the longer body in place and turn it into the two-argument constructor, since the comment about returning inside the try already sits there and stays correct. Its ownership assignment changes from the constant to the parameter. The separate second body, with its region, then has no purpose and goes. The order of steps inside the surviving body is unchanged: the handle is stored first, then ownership, then the outer success flag.

Delegation alone would remove the repetition, but the surviving constructor would still nest one try/finally inside another with two similar flags. I move the allocation, copy and AddRef into a private static method, CopyNamedShapeHandle, which returns the finished block. Then each level has a single clean-up duty: the method frees its own block if it cannot complete it, and the constructor disposes the base part if construction fails. A static method also makes it plain that the copy depends on nothing in the half-built object.

I considered having both constructors call the method and keep their own outer try/finally. That would share the copy but still leave two versions of the disposal guard and two places where ownership is set. I also considered an optional parameter on the two-argument constructor instead of an overload, but that would remove the single-argument signature from the compiled class, and already built assemblies or reflection code may depend on it. Keeping both signatures costs almost nothing.

Inside the new method, the null case becomes an early return. Today, if AllocMemory gives back null, the code skips the copy and AddRef, sets the result to null, marks success and stores null as NativeHandle without an exception. With the early return the method hands back null before touching the source pointer, and the constructor stores it and records ownership as before. I am not turning that into an exception, because that would be a different result for callers and is not part of this work.

Take a pointer to a slot holding the long value 0x1F40, passed to the single-argument constructor. Under the present lines a new 8-byte block receives 0x1F40, AddRef is called once on that block, NativeHandle is the block and _isOwner is true. Under the new lines the call goes to the two-argument constructor with true, CopyNamedShapeHandle fills a block with 0x1F40 and calls AddRef once, and the same two members get the same values. It matters that delegation does not lead to a second AddRef, and it does not, because the single-argument body is empty.

With the same slot and isOwner passed as false, the present code still allocates, copies and adds a reference, and only _isOwner differs. The new path does precisely that too. Whether a reference taken for a non-owning wrapper is released later is probably decided by the disposal code in a base class, which I would have to check before changing anything there, so I deliberately preserve this behaviour instead of adjusting it on the side.

The failure path needs the most care. If the passed pointer is null, reading through it throws after the block has been allocated. Today the inner finally frees the block, NativeHandle is never assigned from it, and the outer finally calls base.Dispose(true). In the new arrangement the read throws inside the method, its finally frees the block because the flag is still false, and the exception then reaches the constructor, whose own finally disposes the base. The order of free first and dispose second is kept, as is the exception that comes out. The same holds if AddRef throws.

In the method I set the success flag after AddRef and before the return. The finally also runs on a normal return, so without the flag being set first it would free a block that is about to be handed out. That is the one mistake this shape invites.

The summary comment at the top needs a small update. It says each pointer constructor copies the handle, which remains roughly true in effect but no longer describes how the code is laid out. I make it say that the pointer constructors share one path and that the single-argument one always records ownership. What it says about the OCDummy constructor storing null and about GetHandle doing no check still holds.

A test should pin down that both overloads, given the same source slot, return from GetHandle a block at a different address from the slot but with the same long value in it, and that the reference count rises by exactly one for each wrapper created. It should also check ownership for the single-argument form and for both values of isOwner, probably through disposal, since _isOwner may not be reachable from a test. A last case should pass a null pointer to each overload and expect the same exception type from both.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native named-shape driver handle in a class derived from OCTPrsStd_Driver. Each pointer
- * constructor copies the handle value into a fresh 8-byte block from AllocationHelper, calls
- * AddRef on it and stores the block as NativeHandle, and the OCDummy constructor stores null
+ * Wraps a native named-shape driver handle in a class derived from OCTPrsStd_Driver. The pointer
+ * constructors share one path, which copies the handle value into a fresh 8-byte block from
+ * AllocationHelper, calls AddRef on it and stores the block as NativeHandle. The single-argument
+ * one always records ownership. The OCDummy constructor stores null
  * instead. GetHandle returns NativeHandle cast to Handle_TPrsStd_NamedShapeDriver* without
  * checking it.
  */
@@ -15,75 +16,21 @@
 public unsafe class OCTPrsStd_NamedShapeDriver: OCTPrsStd_Driver {
 
 #region  Domain Constuctors
-public unsafe OCTPrsStd_NamedShapeDriver(void* handle) : base((OCDummy)null)
+// Same as passing true for isOwner.
+public unsafe OCTPrsStd_NamedShapeDriver(void* handle) : this(handle, true)
 {
-bool disposableCtorSucceeded = false;
-try
-{
-// AllocMemory(8) gives room for one handle value, which is filled from *handle rather than keeping
-// handle itself.
-var native_handle = (Handle_TPrsStd_NamedShapeDriver*) AllocationHelper.AllocMemory(8);
-bool native_successful = false;
-Handle_TPrsStd_NamedShapeDriver* native_result;
-try {
-if (native_handle != null) {
-*(long*)native_handle = *(long*)handle;
-AllocationHelper.AddRef((Handle_Standard_Transient*)native_handle);
-native_result = native_handle;                              
-} else {
-native_result = null;
-}
-native_successful = true;
-} finally {
-if (!native_successful) {
-AllocationHelper.Free((Handle_TPrsStd_NamedShapeDriver*) native_handle);
-}
-}
-NativeHandle = native_result;
-_isOwner = true;
-disposableCtorSucceeded = true;
-// Returning inside the try still triggers the finally, which skips base.Dispose(true) because the
-// success flag is set.
-return;
-}
-finally
-{
-if (!disposableCtorSucceeded)
-{
-base.Dispose(true);
- 
-}
-}
 }
 
-#endregion
-#region  Domain Constuctors
 public unsafe OCTPrsStd_NamedShapeDriver(void* handle, bool isOwner) : base((OCDummy)null)
 {
 bool disposableCtorSucceeded = false;
 try
 {
-var native_handle = (Handle_TPrsStd_NamedShapeDriver*) AllocationHelper.AllocMemory(8);
-bool native_successful = false;
-Handle_TPrsStd_NamedShapeDriver* native_result;
-try {
-if (native_handle != null) {
-*(long*)native_handle = *(long*)handle;
-AllocationHelper.AddRef((Handle_Standard_Transient*)native_handle);
-native_result = native_handle;                              
-} else {
-native_result = null;
-}
-native_successful = true;
-} finally {
-// The block is released here only when an exception interrupted the copy or AddRef.
-if (!native_successful) {
-AllocationHelper.Free((Handle_TPrsStd_NamedShapeDriver*) native_handle);
-}
-}
-NativeHandle = native_result;
+NativeHandle = CopyNamedShapeHandle(handle);
 _isOwner = isOwner;
 disposableCtorSucceeded = true;
+// Returning inside the try still triggers the finally, which skips base.Dispose(true) because the
+// success flag is set.
 return;
 }
 finally
@@ -128,6 +75,32 @@
 }
 #endregion
 
+#region Private Methods
+// Returns a new block holding the handle value with one reference added, or null when AllocMemory
+// returns null.
+private static unsafe Handle_TPrsStd_NamedShapeDriver* CopyNamedShapeHandle(void* handle)
+{
+// AllocMemory(8) gives room for one handle value, which is filled from *handle rather than keeping
+// handle itself.
+var native_handle = (Handle_TPrsStd_NamedShapeDriver*) AllocationHelper.AllocMemory(8);
+if (native_handle == null) {
+return null;
+}
+bool native_successful = false;
+try {
+*(long*)native_handle = *(long*)handle;
+AllocationHelper.AddRef((Handle_Standard_Transient*)native_handle);
+native_successful = true;
+return native_handle;
+} finally {
+// The block is released here only when an exception interrupted the copy or AddRef.
+if (!native_successful) {
+AllocationHelper.Free((Handle_TPrsStd_NamedShapeDriver*) native_handle);
+}
+}
+}
+#endregion
+
 #endregion
 }
 }
